When a trend line is loaded from a file, questionable settings pass without a word. A file with no trend line type quietly becomes linear, an order or period on a linear line is kept though it does nothing, and an order, period or extension outside its sensible range goes unremarked. Someone looking at a wrongly drawn chart has no clue where to start. Debug builds should say in the debug output, after loading, which trend line is affected and what looks wrong. The loaded values must stay exactly as they are, and release builds should stay silent.

The read takes each setting as it comes. For the type it applies `?? TrendLineType.Linear` directly to the result of the read, so the one fact worth knowing, that no type came back, is lost in the same expression that hides it. The comment above that line even points out that the write then passes a type for a file that gave none. So a missing type turns into an explicit linear one, and nothing records that this happened.

Order, period, forward and the rest are stored in the same unquestioning way, and the comment on the forward field says openly that there is no range check. The only diagnostic near the end of the read is `c.WarnIf("trendlineLbl")`, which concerns the label element and none of the values. I don't want to reject or correct anything, because a document that loads today must still load and keep its values. What is missing is only a remark for the person investigating it.

Take a line named "Cost" with order 3 and no type. Under the present lines it ends up as `Linear` with `_order` 3, silently. Under the new lines the fields hold the same values, and a debug build writes `Trend line "Cost": no trendlineType was read, linear is used` and then `Trend line "Cost": order 3 has no effect on a linear line`. Together these suggest that a curved line lost its type. For a line of some other type with order 9, the value stays 9 and the output says that order 9 is outside 2 to 6.

I considered reusing `WarnIf`, since it is already at hand, but it is called with an element name only, and it is probably about the presence of an element rather than its value. Bending the read context to carry value checks would reach well beyond this class. `Debug.WriteLine` from the standard library is enough, and marking both helpers `[Conditional("DEBUG")]` means that a release build compiles the calls away, formatting included.

The checks run once, after `extLst` has been read, rather than beside each value. Whether an order makes sense depends on the type, and every message carries the name, so all fields need to be in place first. The one thing that can't be recovered at that point is whether a type was read, so I keep the nullable result in a local and pass `type.HasValue` along. The fallback itself gives the same result as before.

The rules need some care to avoid noise. On a linear line an order or period has no effect, so I report just that and skip the range check; otherwise order 9 on a linear line would produce two remarks about one number. For other types I check order against 2 to 6 and period against a minimum of 2, which are the limits the chart schema sets. I don't try to say which non-linear types use which setting, so an order on a type that ignores it is only checked for range. A negative forward or backward is reported whatever the type.

Absent values need no extra guards: comparing a null `int?` or `double?` with a number yields false, so a missing setting never triggers a range message. A NaN extension also compares false and stays unreported, which I accept. A line without a name appears as `(unnamed)`. Numbers are formatted with the invariant culture, so a forward of -0.5 reads the same on every machine. The comment on the forward field has to mention the new remark, and the description at the top of the file should as well.

A test should attach a trace listener in a debug build and load three cases: no type with order 3, a non-linear type with order 9, and a linear line with none of the optional settings. The first should give two messages, the second one, the third none. It should also check that the properties hold what the file said, since reporting must never alter them. Orders 2 and 6 on a non-linear type deserve a case each, because they are the last values that must stay quiet.

@@ -3,7 +3,10 @@
  * and display flags as observable properties. It reads and writes them in one fixed element
  * sequence. The type is linear both on construction and when the file gives none; every other
  * setting is nullable and stays null when absent. The label element is warned about and not kept.
+ * After a read, a debug build reports settings that look wrong and leaves them as they are.
  */
+using System.Diagnostics;
+using System.Globalization;
 using AlroRia.Core.Notification;
 using AlroRia.Core.Serialization;
 using AlroRia.Drawing;
@@ -30,7 +33,8 @@
 		private int? _period;
 
 		/// <summary>
-		/// Forward and backward are kept exactly as read, with no range check.
+		/// Forward and backward are kept exactly as read. A negative one is not corrected, only
+		/// reported after a read in a debug build.
 		/// </summary>
 		private double? _forward;
 
@@ -124,7 +128,8 @@
 				this._spPr = c.ReadOptionalElement<ShapeProperties>("spPr");
 				// Because of this fallback _type is never null, so the write below always passes a
 				// type, even for a file that gave none.
-				this._type = c.ReadOptionalElementEnumAttribute<TrendLineType>("trendlineType") ?? TrendLineType.Linear;
+				TrendLineType? type = c.ReadOptionalElementEnumAttribute<TrendLineType>("trendlineType");
+				this._type = type ?? TrendLineType.Linear;
 				this._order = c.ReadOptionalElementIntegerAttribute("order");
 				this._period = c.ReadOptionalElementIntegerAttribute("period");
 				this._forward = c.ReadOptionalElementDoubleAttribute("forward");
@@ -136,6 +141,36 @@
 				// extLst can still be read, and nothing is written in its place.
 				c.WarnIf("trendlineLbl");
 				this._extLst = c.ReadOptionalElement<ExtensionElement>("extLst");
+				// Comes last because the checks compare settings with each other and need the name.
+				this.reportDoubtfulSettings(type.HasValue);
+			}
+		}
+
+		/// <summary>
+		/// Reports settings that do not fit the type or lie out of range, and changes none of them.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void reportDoubtfulSettings(bool typeRead)
+		{
+			bool linear = this._type == TrendLineType.Linear;
+			this.reportIf(!typeRead, "no trendlineType was read, linear is used", null);
+			this.reportIf(linear && this._order.HasValue, "order {0} has no effect on a linear line", this._order);
+			this.reportIf(linear && this._period.HasValue, "period {0} has no effect on a linear line", this._period);
+			// The schema allows an order of 2 to 6 and a period of at least 2. A comparison with
+			// null is false, so absent settings are never reported.
+			this.reportIf(!linear && (this._order < 2 || this._order > 6), "order {0} is outside 2 to 6", this._order);
+			this.reportIf(!linear && this._period < 2, "period {0} is below 2", this._period);
+			this.reportIf(this._forward < 0, "forward {0} is negative", this._forward);
+			this.reportIf(this._backward < 0, "backward {0} is negative", this._backward);
+		}
+
+		[Conditional("DEBUG")]
+		private void reportIf(bool condition, string format, object value)
+		{
+			if (condition)
+			{
+				string text = string.Format(CultureInfo.InvariantCulture, format, value);
+				Debug.WriteLine("Trend line \"" + (this._name ?? "(unnamed)") + "\": " + text);
 			}
 		}
 
